Wizard pages give the user no sense of where they are. The forward button always reads "Next >", even on the page that ends the wizard. Back stays clickable on the first page unless the page disables it, and the dialog header has no place for a step count. A page should be able to tell both controls its number and the total. The first page then has Back disabled whatever the page asks for, the last offers "Finish" (still raising ClickNext), and the header reads like "Step 2 of 4". Impossible positions should be rejected. Pages that give no position must behave as today.

The wizard control builds its three buttons in the constructor, but it keeps a reference only to Back. The forward button goes straight into Children with the literal "Next >" and is never held anywhere, so nothing in the class can change its caption later. That is the direct cause of the last page still inviting the user to go on when there is nothing to go on to. A page could dig the button out of Children by index, but that would tie it to the order in which the control happens to add things.

Back has a different gap. ButtonBack_IsEnabled is a plain pass-through to the button, so the control has no notion of a first page, and every page that opens a wizard has to remember to switch Back off. The header has a title and a description and nothing else. A page that wants to show its step has to fold the count into one of those two texts, and each page then words it in its own way.

All three gaps come down to one missing fact: the position of the page in the wizard. I want the page to state that fact once per control and let the control draw the consequences. The narrower route would be a caption property for the forward button next to ButtonBack_IsEnabled, plus a free text property on the header. That would leave every page deciding for itself when it is last and how to phrase the step, which is the repetition I want to remove.

I pass the number and the count together through a SetPage method rather than as two settable properties. With two properties there is always a moment when one is set and the other is not, and the control would need a rule for the half-known state, such as number 2 with count 0. One call with both values has no such state. The price is that the position cannot be written as attributes in markup. A page has to call the method from code, which I accept because it probably already has code there to handle the click events.

Back needs some care, because the page and the position now both have a say in it. If SetPage simply wrote to the button, a page that had disabled Back for its own reasons would find it enabled again after moving to page 2. If the property simply wrote to the button, setting it to true on page 1 would undo the first-page rule. So I remember the page's wish in backAllowed and the position in isFirstPage, and one small method combines them: Back is enabled when it is allowed and this is not the first page. The order of the two calls then no longer matters.

The ButtonBack_IsEnabled getter goes on reporting the real state of the button, as it does now. For a page that never gives a position, isFirstPage stays false and backAllowed starts out true, so setting the property to false or true puts exactly that value on the button, as today. The only new effect is on a positioned first page, where the getter returns false even after the page has set true. The wish is kept, though, and takes effect once the control is told it stands on a later page.

On the last page I change only the caption. The button still raises ClickNext, and I add no separate finish event. A page that already closes its wizard from ClickNext keeps working once it gives its position, whereas a new event would leave that handler silent after the caption changed. The caption is recalculated on every call, so going back from the last page restores "Next >".

Take a wizard of three pages. At present the buttons look the same on all of them until a page steps in: Back enabled and "Next >" showing. With the position given, 1 of 3 has Back disabled and "Next >", 2 of 3 has Back enabled and "Next >", and 3 of 3 has Back enabled and "Finish". A wizard with one page, 1 of 1, is both first and last, so Back is disabled and the button reads "Finish".

In the header I add a third TextBlock below the description, collapsed until a position arrives. A collapsed element takes no room in a StackPanel, margin included, so a dialog that never gives a position keeps its present layout. For page 2 of 4 the line becomes visible and reads "Step 2 of 4". The description already leaves a margin of 10 beneath it, so the new line has no top margin and repeats the 10 at its own bottom.

A position such as 0 of 3 or 5 of 4 can only be a mistake in the calling page, and showing "Step 5 of 4" would merely pass it on to the user. Both controls therefore run the same check, which throws ArgumentOutOfRangeException for a count below 1 or a number outside 1 to the count. The check runs before anything is changed, so a rejected call leaves the control as it was. I keep it as one internal static method on the wizard control, because two copies could drift apart and let the header and the buttons disagree about what is valid. The exception type is the reason for the System import.

Tests should pin the three-page and one-page cases above, including the return from 3 of 3 to 2 of 3. They should also cover both orders of ButtonBack_IsEnabled and SetPage: false followed by 2 of 3 must stay disabled, and true on 1 of 3 must stay disabled until 2 of 3 is given. On the last page a click should still raise ClickNext once. For the header, the step line should be collapsed at first and then show its text, and 0 of 3, 4 of 3 and 1 of 0 should all throw in both controls. These are WPF elements, so such tests have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +39,9 @@
         public event RoutedEventHandler ClickCancel;
 
         private readonly Button buttonBack;
+        private readonly Button buttonNext;
+        private bool backAllowed = true;
+        private bool isFirstPage;
 
         public CustomControlWizardButtons()
         {
@@ -45,14 +49,48 @@
             HorizontalAlignment = HorizontalAlignment.Right;
             buttonBack = NewButton("< Back", (s, e) => ClickBack?.Invoke(this, e));
             Children.Add(buttonBack);
-            Children.Add(NewButton("Next >", (s, e) => ClickNext?.Invoke(this, e)));
+            buttonNext = NewButton("Next >", (s, e) => ClickNext?.Invoke(this, e));
+            Children.Add(buttonNext);
             Children.Add(NewButton("Cancel", (s, e) => ClickCancel?.Invoke(this, e)));
         }
 
         public bool ButtonBack_IsEnabled
         {
             get { return buttonBack.IsEnabled; }
-            set { buttonBack.IsEnabled = value; }
+            set
+            {
+                backAllowed = value;
+                UpdateButtonBack();
+            }
+        }
+
+        /// <summary>
+        /// Tells the buttons which page of how many they stand on; number counts from 1. Back is
+        /// disabled on the first page; Next reads "Finish" on the last and still raises ClickNext.
+        /// </summary>
+        public void SetPage(int number, int count)
+        {
+            CheckPage(number, count);
+            isFirstPage = number == 1;
+            buttonNext.Content = number == count ? "Finish" : "Next >";
+            UpdateButtonBack();
+        }
+
+        private void UpdateButtonBack()
+        {
+            buttonBack.IsEnabled = backAllowed && !isFirstPage;
+        }
+
+        internal static void CheckPage(int number, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A wizard has at least one page.");
+            }
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The page number must lie between 1 and the page count.");
+            }
         }
 
         private static Button NewButton(string text, RoutedEventHandler click)
@@ -62,17 +100,20 @@
     }
 
     /// <summary>
-    /// A dialog's header: a bold title over a one-line description.
+    /// A dialog's header: a bold title over a one-line description, followed on a wizard page that
+    /// calls SetPage by its step, such as "Step 2 of 4".
     /// </summary>
     public class CustomControlDialogHeader : StackPanel
     {
         private readonly TextBlock title = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(10, 10, 10, 2) };
         private readonly TextBlock description = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10, 0, 10, 10) };
+        private readonly TextBlock step = new TextBlock { Visibility = Visibility.Collapsed, Margin = new Thickness(10, 0, 10, 10) };
 
         public CustomControlDialogHeader()
         {
             Children.Add(title);
             Children.Add(description);
+            Children.Add(step);
         }
 
         public string Title
@@ -85,6 +126,16 @@
         {
             get { return description.Text; }
             set { description.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows under the description which page of how many this is; number counts from 1.
+        /// </summary>
+        public void SetPage(int number, int count)
+        {
+            CustomControlWizardButtons.CheckPage(number, count);
+            step.Text = "Step " + number + " of " + count;
+            step.Visibility = Visibility.Visible;
         }
     }
 
